The drill down for an analog monitor always offers both the groups category and the related video units category, even when one of them has nothing behind it. An operator who opens such a category finds no usable content, and a monitor with no unit set still hands an empty identifier to the tree. We want a category to be offered only when the current entity has something to show in it, and an unset unit never to be treated as a related unit. If no entity is known yet, both categories should still appear as they do today.

The registration method makes two unconditional calls to RegisterCategory, one for groups and one for video units. Neither looks at the entity the drill down is about. The knowledge of whether anything is there only surfaces later, in the two populate callbacks, and by then the node has already been offered. That is the cause of the gap: the decision to show a category and the data that would justify it never meet.

The video unit side has a second wrinkle. When the current entity is an analog monitor, its Unit goes into the list without any check. Unit is used as a Guid, and an unset one is most naturally Guid.Empty, so the list then has one element that identifies nothing, and that list goes to InsertInTree. What the base class does with such an identifier still has to be checked, but handing it over is wrong either way, and a plain count of the list would report one related unit where there is none.

So I want the same source of truth for both moments. The list of related video units becomes something the class can ask for, separate from inserting it in the tree, and the groups get the same treatment. The populate callbacks then insert whatever that retrieval gives, and the registration asks the same retrieval whether it gives anything. If the two were computed separately, they could drift apart, and a category could be hidden while it has content or offered while it has none.

The obvious smaller alternative is to test HierarchicalParents and Unit directly inside the registration method. That would need the type test for IBOAnalogMonitor a second time, along with a second copy of the rule about empty identifiers. Another alternative is to leave registration alone and only drop the empty Guid when populating. That cleans up the tree input but still leaves the operator with a category that opens onto nothing, which is the visible half of the problem. A switch to turn the behaviour on or off seems unnecessary, since I see no reason to prefer a category known to be empty.

The order of events needs care. The populate callbacks read CurrentEntity when a node is filled, whereas registration probably happens earlier, and I cannot take for granted that the entity is always set by then. Reading HierarchicalParents on a null entity would turn a cosmetic improvement into a crash. When CurrentEntity is null I therefore offer both categories, exactly as now, and leave the content to the callbacks. One assumption remains to be confirmed in the base class: that registration runs again if the same drill down object is ever pointed at a different entity. If it does not, the choice made for the first entity would stick.

Take a monitor whose HierarchicalParents holds two identifiers and whose Unit is Guid.Empty. Today both categories are registered, and filling the second passes InsertInTree a list with the single value Guid.Empty. With the change, the groups category is registered because its list counts two, and the video units category is not, because its list counts zero. Filling the groups still passes the same two identifiers.

Now take a monitor with an empty HierarchicalParents and a real Unit. Today it gets a groups category that inserts an empty list. Afterwards it gets only the video units category, and filling that inserts a list with exactly that one Unit, as before. A monitor with both kinds of relation sees no difference at all: both categories are registered, groups first and video units second, with the same titles and icons.

An entity that is not an analog monitor gives an empty unit list, so its video units category disappears too, which fits the rule. A null HierarchicalParents is treated as nothing to show at registration, because counting it would otherwise throw. I do not filter the groups for empty identifiers; nothing in this code suggests they occur there, and the request is about the unit. If registration happened without an entity and the unit later turns out to be unset, the callback still calls InsertInTree, now with an empty list instead of the empty identifier.

The signatures of the callbacks stay as they are, including the cast of the argument to Guid, because RegisterCategory takes them as delegates. The only added type is Func, which comes from System and is already imported. The comments need to follow: the class and registration summaries should say that empty categories are left out, and the remark that InsertInTree is still called for other entities no longer belongs where the list is built.

Tests should pin the four combinations of groups present or absent and unit set or unset, checking which categories are registered and in what order. One more should register with no current entity and expect both categories. A last one should fill the video unit node for a monitor whose Unit is Guid.Empty and expect an empty list to reach InsertInTree. Together these cover the rule, its one exception and the identifier that must not leak through.

@@ -13,7 +13,8 @@
 
 namespace Lantedor.Epsilon.ModuleVideo.DrillsDown {
     /// <summary>
-    /// Manages a drill down for analog monitors.
+    /// Manages a drill down for analog monitors. A category that has nothing to show for the
+    /// current entity is not offered.
     /// </summary>
     [EntityDrillDown(new[] { EntityType.AnalogMonitor })]
     public sealed class DrillDownAnalogMonitor : DrillDownBase {
@@ -43,15 +44,19 @@
         }
 	
 		/// <summary>
-		/// Registers the custom category nodes.
+		/// Registers the custom category nodes that have something to show for the current entity.
 		/// </summary>
 		protected override void RegisterCustomCategoryNodes() {
 
             // Group related.
-            RegisterCategory(TLanguage.GetString(Lantedor.Sentinel.Resources.StringId.DrillDownGroups), SmallImage.GenericElement, PopulateParents);
+            if (IsCategoryOffered(RetrieveGroups)) {
+                RegisterCategory(TLanguage.GetString(Lantedor.Sentinel.Resources.StringId.DrillDownGroups), SmallImage.GenericElement, PopulateParents);
+            }
 
             // Video unit related.
-            RegisterCategory(TLanguage.GetString(Lantedor.Sentinel.Resources.StringId.DrillDownRelatedVideoUnits), EntityType.VideoUnit, PopulateVideoUnit);
+            if (IsCategoryOffered(RetrieveVideoUnits)) {
+                RegisterCategory(TLanguage.GetString(Lantedor.Sentinel.Resources.StringId.DrillDownRelatedVideoUnits), EntityType.VideoUnit, PopulateVideoUnit);
+            }
         }
 
         #endregion
@@ -63,7 +68,7 @@
         /// </summary>
         /// <param name="o">arbitrary argument</param>
         private void PopulateParents(object o) {
-            IList<Guid> parents = CurrentEntity.HierarchicalParents;
+            IList<Guid> parents = RetrieveGroups();
             // The argument is cast to Guid, so the registered callback must receive one.
             InsertInTree(parents, (Guid)o);
         }
@@ -73,16 +78,49 @@
         /// </summary>
         /// <param name="o">arbitrary argument</param>
         private void PopulateVideoUnit(object o) {
-			// For an entity that is not an analog monitor, the list stays empty but InsertInTree
-			// is still called.
+            InsertInTree(RetrieveVideoUnits(), (Guid)o);
+        }
+
+        /// <summary>
+        /// Retrieves the video units related to the current entity
+        /// </summary>
+        /// <returns>a list of video unit guids, empty if there is none</returns>
+        private IList<Guid> RetrieveVideoUnits() {
+			// For an entity that is not an analog monitor, the list stays empty.
 			IList<Guid> parent = new List<Guid>();
             //Retrieve Entity 
 			if (CurrentEntity is IBOAnalogMonitor) {
                 IBOAnalogMonitor bo = (IBOAnalogMonitor)CurrentEntity;
-                // The analog monitor's unit is its only related video unit.
-                parent.Add(bo.Unit);
+                // The analog monitor's unit is its only related video unit. An empty guid
+                // identifies no unit, so it is left out.
+                Guid unit = bo.Unit;
+                if (unit != Guid.Empty) {
+                    parent.Add(unit);
+                }
             }
-            InsertInTree(parent, (Guid)o);
+            return parent;
+        }
+
+        /// <summary>
+        /// Retrieves the groups that the current entity belongs to
+        /// </summary>
+        /// <returns>a list of group guids</returns>
+        private IList<Guid> RetrieveGroups() {
+            return CurrentEntity.HierarchicalParents;
+        }
+
+        /// <summary>
+        /// Determines whether a category should be offered for the current entity
+        /// </summary>
+        /// <param name="retrieveRelated">retrieves the guids that the category would show</param>
+        /// <returns>true if the category has content, or if there is no current entity yet</returns>
+        private bool IsCategoryOffered(Func<IList<Guid>> retrieveRelated) {
+            // Without an entity the content is unknown, so the category is kept.
+            if (CurrentEntity == null) {
+                return true;
+            }
+            IList<Guid> related = retrieveRelated();
+            return related != null && related.Count > 0;
         }
         #endregion
     }
